Decoding of a glyph's charstring does not stop at endchar. With fewer than four arguments the operator has no effect, and after an accent composition decoding also carries on with whatever bytes follow. Trailing bytes can therefore add stray outline pieces to a glyph that is already complete, or spoil it altogether.

Please make endchar finish the glyph, including when it is reached inside a subroutine, so that nothing after it is interpreted. Accented glyphs must still draw both the base and the accent, and each new glyph must decode normally after the previous one.

The decoding loop in BuildCommand has a single stopping condition, index < timerPosition.Length. Case 14 hands the operator to EnablePlugin and then breaks out of the switch, which only takes the loop to the next byte. The comment there says so openly: with fewer than four arguments nothing is drawn and decoding carries on. So the operator that marks the end of a glyph ends nothing, and a glyph finishes only because its bytes happen to run out.

That is harmless while endchar is the very last byte and sits in the outermost charstring. It stops being harmless when padding or leftover bytes follow, or when endchar sits in a subroutine and the calling charstring still has bytes after the call. Those bytes are then taken as operands and operators. They can draw extra segments, and a multi-byte operand cut short at the end of the array probably reads past it and throws, which would cost the whole glyph an outline that was already complete.

Take a six-byte array whose byte at index 3 is 14, with no accent arguments on the stack. Under the present loop, index moves on to 4 and 5 and both bytes are interpreted. Under the new condition, case 14 sets glyphEnded, the loop test fails when index becomes 4, and the last two bytes are never read. An array where 14 is already the last byte behaves as it does now, because the length test would have stopped the loop at the same point.

A plain return from case 14 would be the smallest answer, but it leaves only the current BuildCommand. When endchar is in a subroutine, the caller's loop would resume after the call. Having BuildCommand report its outcome as a return value would work too, yet every subroutine handler would have to pass that value up. The class already keeps callDepth on the instance for the same recursion, so a glyphEnded field next to it fits, and each enclosing loop sees it through its own condition without the handlers changing.

Accent composition is the case that needs care. EnablePlugin decodes the base from glyphData2 and then the accent from glyphData, and each of those will normally end with its own endchar. Once the base has raised the flag, the accent's loop would not run even once, and an accented letter would lose its accent. The flag therefore has to go back to false between the two parts, next to the place where the stem counter is reset for the accent.

The order in case 14 matters for the same reason. The flag goes up after EnablePlugin returns, not before, since raising it first would keep the base from being decoded. Setting it there also covers a composition whose accent has no endchar of its own: both parts are drawn, and the composite still ends. For a composite that has spare bytes behind its endchar, the present code draws base and accent and then interprets the spare bytes; the new code draws the same two parts and stops.

Because the field lives on the instance, it is still true when a glyph has finished. DetachCondition has to lower it before decoding, or the second glyph would stop before its first byte. I do that beside CTOP, which is the other per-glyph counter starting from zero there. Resetting at the start rather than at the end also means a glyph that fails halfway cannot leave a stale value for the next one.

Tests should pin down four things: bytes after endchar leave the outline equal to that of the same charstring without them; endchar inside a subroutine also stops the caller; an accented glyph contains both parts when base and accent each end with endchar; and two glyphs decoded in a row on one instance both produce their outlines. The one visible difference is for charstrings that carry further bytes after endchar: those no longer contribute to the glyph, which is the intent.

@@ -39,6 +39,12 @@
         /// back to zero whenever DetachCondition returns, even after an exception.
         /// </summary>
         private int callDepth;
+        /// <summary>
+        /// Raised by endchar and tested by every active BuildCommand loop, so an endchar reached
+        /// inside a subroutine also stops the charstrings that called it. DetachCondition lowers
+        /// it for each glyph, and accent composition lowers it between the base and the accent.
+        /// </summary>
+        private bool glyphEnded;
 
         internal NetworkInfo(FileFactory timerPosition)
 		{
@@ -92,6 +98,10 @@
                 // Stem counter, zero at the start of each glyph; stem operators raise it and
                 // hintmask and cntrmask use it to work out how many mask bytes follow.
                 int CTOP = 0;
+
+                // The previous glyph normally leaves this raised; left that way, the loop would
+                // stop before the first byte of this one.
+                this.glyphEnded = false;
 
                 ClientAttribute clientAttribute = new ClientAttribute();
 
@@ -157,7 +167,9 @@
 
 			// Each byte is either an operand, pushed with ResolveProject, or an operator;
 			// multi-byte encodings advance index past their extra bytes inside their own branch.
-			for (int index = 0; index < timerPosition.Length; index++)
+			// The loop ends with the bytes or as soon as endchar has been handled, here or in a
+			// subroutine called from here; bytes after that point are never read.
+			for (int index = 0; index < timerPosition.Length && !this.glyphEnded; index++)
 			{
 				intValue = timerPosition[index];
 
@@ -348,8 +360,12 @@
 						case 14: //endchar
 
                             // With four or more arguments this composes an accented glyph; with
-                            // fewer, nothing is drawn and decoding carries on.
+                            // fewer, nothing is drawn. Either way the glyph is complete afterwards.
                             EnablePlugin(parentContainer, uriCount, ref pathToken, messagePosition);
+
+                            // Raised only after the composition, whose two parts are decoded by
+                            // nested loops that need the flag to be down.
+                            this.glyphEnded = true;
                             break;
 
 						case 18: //hstemhm
@@ -1074,6 +1090,10 @@
 
 						pathToken.SelectFunction(Xd, Yd);
 
+						// The endchar of the base ends only the base; the accent is still to be
+						// decoded.
+						this.glyphEnded = false;
+
 						uriCount = 0;
 
 						BuildCommand(glyphData, timerPosition, parentContainer, ref uriCount, pathToken);
